MarginImage breaks when the space is too small for its borders. If a control is narrower or shorter than the two borders together, the middle slice gets a negative size. The corner and edge slices then overlap and spill past the rectangle the caller asked for. The same thing happens inside the texture when the margins add up to more than the texture's width or height: the slices cut from it overlap or point outside it.

A nine-slice image should degrade gracefully instead. Borders that do not fit should shrink in proportion to each other, the middle should simply vanish, and nothing should be drawn outside the destination. Normal-sized controls must look exactly as they do now.

Today the class keeps four margins and a 3×3 array of source rectangles. GenerateSourceBounds computes the middle width as Image.Width - Left - Right and the middle height as Image.Height - Top - Bottom, and cuts the nine slices from those numbers. Draw(Rectangle) does the same against the destination, with destination.Width - Left - Right and destination.Height - Top - Bottom. It then issues nine SpriteBatch.Draw calls at fixed offsets. Both comments already admit that these values go negative once the margins are larger than the space.

Take a destination 10 px wide with Left = Right = 8. The present code gives a middle width of -6. The left column covers x to x+8. The middle is placed at x+8 with width -6. The right column starts at destination.Left + 8 + (-6), so it covers x+2 to x+10. The left and right borders overlap by six pixels, and the middle slice gets a negative rectangle whose handling depends on the sprite batch. The same arithmetic in GenerateSourceBounds produces overlapping or out-of-texture source rectangles when, for example, a 10 px texture is given margins of 8.

This is a real risk for the callers. Control draws its background into its Bounds, and the shipyard screen builds margin images with 2 and 5 px borders. Any control laid out smaller than 4 or 10 px on one axis already hits this case. A nine-slice helper is exactly the thing that should absorb awkward layout sizes.

The fix rests on one idea that applies to both axes and to both the texture and the destination. A length has to be split into a start border, a middle and an end border. If the two borders fit, they keep their size and the middle takes the rest. If they do not fit, they share the whole length in proportion to their requested sizes and the middle is zero. I will write this once, as a private static helper that returns three non-negative ints summing to the length. Both GenerateSourceBounds and Draw will use it. Clamping negative inputs to zero inside the helper also makes a negative margin or a negative destination size harmless, without adding new exceptions to the setters.

With the helper, SplitLength(10, 8, 8) gives 8 + 8 > 10. The start share is 8 × 10 / 16 = 5, so the split is 5, 0, 5. The left border covers x to x+5, the middle is empty, and the right border covers x+5 to x+10. Nothing overlaps and nothing leaves the destination. An uneven case such as a width of 7 with Left = 2 and Right = 5 fits exactly, so the split is 2, 0, 5 and the borders keep their natural size. For the ordinary case of a 100 px destination with 8 px margins, the split is 8, 84, 8. That is the same 84 px middle the existing comment describes, so normal drawing is unchanged.

I compute the proportional share with a long intermediate, start * length / (start + end). Two large ints cannot then overflow the product. The end border takes length minus the start share, so rounding never loses or gains a pixel and the three parts always sum to the length. The division is safe: the branch is only reached when start + end > length, and length has been clamped to at least zero, so the sum is positive.

For the texture side, GenerateSourceBounds will store the split widths and heights in two small arrays next to sourceBounds. It then builds the nine rectangles by walking rows and columns with running x and y offsets. This replaces the nine hand-written constructors with a loop. The loop cannot put a slice in the wrong place, and the offsets automatically follow whatever the split returned. When the margins fit the texture, the stored columns are Left, Image.Width - Left - Right and Right, so the rectangles are identical to today's.

On the destination side, I split the destination against the effective texture borders, not against the raw margin properties. Normally these are the same numbers. When the margins were too large for the texture, the corner slices in the texture are already smaller than Left or Top. Drawing them at the raw margin size would stretch the corners, which is exactly what a nine-slice image promises not to do. Using the stored source sizes keeps corners at their true pixel size whenever there is room.

I considered throwing from the margin setters when the margins exceed the texture, instead of shrinking. The constructors set Image first and then Left, Right, Top and Bottom one at a time. Validation against the texture in a setter would therefore see half-updated state, and it would add exceptions that callers do not get today. Shrinking keeps every existing construction path working and only changes output in cases that were broken. I also considered clamping each margin on its own to the texture size, but that still lets Left + Right exceed the width. The split has to look at both borders together.

Draw becomes a double loop over rows and columns with running destination offsets. It skips any slice whose destination or source rectangle has no width or height. A zero-width middle no longer reaches SpriteBatch.Draw at all, so the sprite batch is never handed a degenerate rectangle. The loop keeps the original draw order: top row left to right, then the middle row, then the bottom row. Overlapping translucent tints therefore stack the same way as before. It still draws into the caller's SpriteBatch with the same Tint, so the comment about Begin and End stays true.

One consequence needs stating. If the margins fill the whole texture, the source middle is empty. A larger destination then gets a gap where the middle would be, because there are no pixels to stretch. That is honest behaviour for an empty centre and far better than the present overlapping rectangles. Draw(Vector2) needs no change: it passes the texture's own size, so the destination split equals the source split and nothing stretches, as its comment says.

The comments in GenerateSourceBounds and Draw currently say the middle "goes negative" or gets "a negative width". After the change that is false, so both comments must describe the proportional shrinking instead. The summaries of Left, Right, Top and Bottom should also say that a border may be drawn smaller than asked when it does not fit. The helper uses Math.Max, so the file needs a using System directive. No public member, constructor signature or property name changes, so Control and the shipyard screen compile and behave as before for normal sizes.

A test should pin down several things. SplitLength must return the requested borders and the remainder when they fit, for example 100 with 8 and 8 giving 8, 84, 8. It must return a proportional split with an empty middle when they do not, for example 10 with 8 and 8 giving 5, 0, 5, and 3 with 2 and 4 giving 1, 0, 2. Negative lengths or margins must give zeros. The three parts must always sum to the clamped length. At the level of the whole object, a MarginImage on a 32 × 32 texture with margin 8 must produce the same nine source rectangles as today. A MarginImage whose margins exceed a small texture must produce rectangles that stay inside the texture and do not overlap.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,15 @@
         /// Indexed [row, column]. Row 0 is the top strip and column 0 is the left strip.
         /// </summary>
         private Rectangle[,] sourceBounds;
+        /// <summary>
+        /// Widths of the left, middle and right strips as cut from the texture. They equal Left,
+        /// the remainder and Right unless the margins do not fit inside the texture.
+        /// </summary>
+        private int[] sourceColumns;
+        /// <summary>
+        /// Heights of the top, middle and bottom strips as cut from the texture.
+        /// </summary>
+        private int[] sourceRows;
 
         /// <summary>
         /// The image (texture) used in this image.
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// The width of the left border.
+        /// The width of the left border. It is drawn smaller when it does not fit.
         /// </summary>
         public int Left
         {
@@ -51,7 +61,7 @@
         }
 
         /// <summary>
-        /// The width of the right border.
+        /// The width of the right border. It is drawn smaller when it does not fit.
         /// </summary>
         public int Right
         {
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// The width of the top border.
+        /// The width of the top border. It is drawn smaller when it does not fit.
         /// </summary>
         public int Top
         {
@@ -77,7 +87,7 @@
         }
 
         /// <summary>
-        /// The width of the bottom border.
+        /// The width of the bottom border. It is drawn smaller when it does not fit.
         /// </summary>
         public int Bottom
         {
@@ -100,23 +110,50 @@
         private void GenerateSourceBounds()
         {
             // With a 32 px wide texture and Left = Right = 8, the middle slice is 16 px wide. If
-            // the margins add up to more than the texture size, this goes negative.
-            int middleWidth = Image.Width - Left - Right;
-            int middleHeight = Image.Height - Top - Bottom;
+            // the margins add up to more than the texture size, they are shrunk in proportion and
+            // the middle slice is empty, so no slice overlaps another or leaves the texture.
+            sourceColumns = SplitLength(Image.Width, Left, Right);
+            sourceRows = SplitLength(Image.Height, Top, Bottom);
 
             sourceBounds = new Rectangle[3, 3];
 
-            sourceBounds[0, 0] = new Rectangle(0, 0, Left, Top);
-            sourceBounds[0, 1] = new Rectangle(Left, 0, middleWidth, Top);
-            sourceBounds[0, 2] = new Rectangle(Left + middleWidth, 0, Right, Top);
-
-            sourceBounds[1, 0] = new Rectangle(0, Top, Left, middleHeight);
-            sourceBounds[1, 1] = new Rectangle(Left, Top, middleWidth, middleHeight);
-            sourceBounds[1, 2] = new Rectangle(Left + middleWidth, Top, Right, middleHeight);
-
-            sourceBounds[2, 0] = new Rectangle(0, Top + middleHeight, Left, Bottom);
-            sourceBounds[2, 1] = new Rectangle(Left, Top + middleHeight, middleWidth, Bottom);
-            sourceBounds[2, 2] = new Rectangle(Left + middleWidth, Top + middleHeight, Right, Bottom);
+            int y = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                int x = 0;
+                for (int column = 0; column < 3; column++)
+                {
+                    sourceBounds[row, column] = new Rectangle(x, y, sourceColumns[column], sourceRows[row]);
+                    x += sourceColumns[column];
+                }
+                y += sourceRows[row];
+            }
+        }
+
+        /// <summary>
+        /// Splits a length into a start border, a middle and an end border. The borders keep their
+        /// requested size when they fit; otherwise they share the length in proportion to their
+        /// requested sizes and the middle is empty. Negative values count as zero.
+        /// </summary>
+        /// <param name="length">The length to split.</param>
+        /// <param name="start">The requested size of the start border.</param>
+        /// <param name="end">The requested size of the end border.</param>
+        /// <returns>Three lengths that are never negative and add up to the length.</returns>
+        private static int[] SplitLength(int length, int start, int end)
+        {
+            length = Math.Max(length, 0);
+            start = Math.Max(start, 0);
+            end = Math.Max(end, 0);
+
+            if (start + end <= length)
+            {
+                return new int[] { start, length - start - end, end };
+            }
+
+            // Here start + end > length >= 0, so the sum is positive. The end border takes the
+            // rest so the three parts always add up to the length.
+            int shrunkStart = (int)((long)start * length / (start + end));
+            return new int[] { shrunkStart, 0, length - shrunkStart };
         }
 
 
@@ -163,22 +200,29 @@
         public void Draw(Rectangle destination, DrawProperties properties)
         {
             // Only the middle stretches. A 100 px wide destination with 8 px margins gives an 84
-            // px middle. A destination narrower than Left + Right gives a negative width.
-            int middleWidth = destination.Width - Left - Right;
-            int middleHeight = destination.Height - Top - Bottom;
-            // All nine draws go into the caller's SpriteBatch, which must already be between Begin
+            // px middle. A destination narrower than the two borders gets no middle, and the
+            // borders shrink in proportion so nothing is drawn outside the destination.
+            int[] columns = SplitLength(destination.Width, sourceColumns[0], sourceColumns[2]);
+            int[] rows = SplitLength(destination.Height, sourceRows[0], sourceRows[2]);
+            // All draws go into the caller's SpriteBatch, which must already be between Begin
             // and End.
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left, destination.Top, Left, Top), sourceBounds[0, 0], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left, destination.Top, middleWidth, Top), sourceBounds[0, 1], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left + middleWidth, destination.Top, Right, Top), sourceBounds[0, 2], Tint);
-
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left, destination.Top + Top, Left, middleHeight), sourceBounds[1, 0], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left, destination.Top + Top, middleWidth, middleHeight), sourceBounds[1, 1], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left + middleWidth, destination.Top + Top, Right, middleHeight), sourceBounds[1, 2], Tint);
-
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left, destination.Top + Top + middleHeight, Left, Bottom), sourceBounds[2, 0], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left, destination.Top + Top + middleHeight, middleWidth, Bottom), sourceBounds[2, 1], Tint);
-            properties.SpriteBatch.Draw(Image, new Rectangle(destination.Left + Left + middleWidth, destination.Top + Top + middleHeight, Right, Bottom), sourceBounds[2, 2], Tint);
+            int y = destination.Top;
+            for (int row = 0; row < 3; row++)
+            {
+                int x = destination.Left;
+                for (int column = 0; column < 3; column++)
+                {
+                    // A slice with no area in the destination or in the texture has nothing to
+                    // draw, so it is skipped.
+                    Rectangle source = sourceBounds[row, column];
+                    if (columns[column] > 0 && rows[row] > 0 && source.Width > 0 && source.Height > 0)
+                    {
+                        properties.SpriteBatch.Draw(Image, new Rectangle(x, y, columns[column], rows[row]), source, Tint);
+                    }
+                    x += columns[column];
+                }
+                y += rows[row];
+            }
         }
 
         /// <summary>
